A port description can carry a minimum signaling rate that is higher than its maximum, and nothing reports it, so the bad pair goes unnoticed wherever it is shown or used. Standard data-annotations validation of this record should report contradictory limits with a message giving both values. Constructing, filling and serializing the record must keep working, and limits that are not plain numbers must not be reported.

SignalingRate and its two limits are plain string properties, and the comment above them says outright that no relation between SignalingRateMin and SignalingRateMax is enforced. The class also gives the validation framework nothing to call, because it implements only IEquatable on top of ModelsBase. System.ComponentModel.DataAnnotations is already imported, yet a caller who runs Validator.TryValidateObject on a record with a minimum of "10.5" and a maximum of "9.8" gets no complaint about that pair from this class.

I make the class implement IValidatableObject, so the problem surfaces through the mechanism .NET already has for it. Throwing from the setters or the constructor is the obvious alternative, but it is the wrong place: the two limits are set independently, so a setter could see a new minimum beside an old maximum, and one odd pair from a device would cost the caller the whole record. With validation the record still loads and the caller decides what to do. I implement the interface member explicitly, which adds no public method to the model. ModelsBase probably has no validation of its own; that should be checked, since an implementation there would no longer be the one reached through the interface.

The members are free text, so I compare only when both limits parse as decimals under the invariant culture. With "10.5" and "9.8" there is now one ValidationResult, reading "signaling_rate_min '10.5' is greater than signaling_rate_max '9.8'." and naming both properties. With "25.78 Gb/s" as either limit, parsing fails and nothing is reported, the same as today. A null or empty limit also fails to parse and is passed over. NumberStyles.Float allows no thousands separator, so "10,312" is skipped rather than guessed at, and the invariant culture keeps the outcome the same on every machine. Equal limits are accepted, because only a strictly greater minimum contradicts the maximum.

I leave SignalingRate itself out of the check. That the minimum should not exceed the maximum follows from their names, provided both use the same unit, which is probably so but worth confirming against real port data. Whether the nominal rate is expressed in the same terms as the limits is less certain, and a false report would be worse than none. The comment on the three properties has to change too, since it would otherwise deny a check that now exists.

NetworkInterfacePortDetails and NetworkInterfacesPortDetails each hold this record in a property called Static. Validator does not descend into nested objects, so a caller has to validate the Static object itself. A framework that validates models automatically would start reporting such pairs, which is the intent. Tests should pin down the reversed pair with its message and both member names, and the silent cases: equal limits, correctly ordered limits, one limit missing, and a limit with a unit in it. One more test should run the reversed pair under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,7 @@
 namespace GarbeLio.MelriTro.Rest.Model
 {
     [DataContract]
-    public class NetworkInterfacePortDetailsStatic : ModelsBase, IEquatable<NetworkInterfacePortDetailsStatic>
+    public class NetworkInterfacePortDetailsStatic : ModelsBase, IEquatable<NetworkInterfacePortDetailsStatic>, IValidatableObject
     {
         /// <summary>
         /// Every argument is optional, so callers can pass just the fields they have as named
@@ -98,8 +99,9 @@
         [DataMember(Name = "rx_power_thresholds", EmitDefaultValue = false)]
         public NetworkInterfacePortDetailsStaticRxPowerThresholds RxPowerThresholds { get; set; }
         /// <summary>
-        /// The three signaling rate members are strings, so no numeric range and no relation
-        /// between SignalingRateMin and SignalingRateMax is enforced here.
+        /// The three signaling rate members are strings, and any text can be assigned to them.
+        /// Validation reports a SignalingRateMin above SignalingRateMax when both are plain
+        /// numbers; SignalingRate itself is not checked against either limit.
         /// </summary>
         [DataMember(Name = "signaling_rate", EmitDefaultValue = false)]
         public string SignalingRate { get; set; }
@@ -135,6 +137,32 @@
         public NetworkInterfacePortDetailsStaticVoltageThresholds VoltageThresholds { get; set; }
         [DataMember(Name = "wavelength", EmitDefaultValue = false)]
         public string Wavelength { get; set; }
+
+        /// <summary>
+        /// Reports signaling rate limits that contradict each other. They are compared only when
+        /// both are plain numbers; a missing limit, or one that carries a unit, is not reported.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            decimal min;
+            decimal max;
+            if (!TryParseRate(this.SignalingRateMin, out min) || !TryParseRate(this.SignalingRateMax, out max))
+                yield break;
+
+            if (min > max)
+            {
+                // The message quotes the strings as received, under their serialized names.
+                yield return new ValidationResult(
+                    "signaling_rate_min '" + this.SignalingRateMin + "' is greater than signaling_rate_max '" + this.SignalingRateMax + "'.",
+                    new string[] { nameof(SignalingRateMin), nameof(SignalingRateMax) });
+            }
+        }
+
+        private static bool TryParseRate(string value, out decimal rate)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+        }
 
         /// <summary>
         /// Delegates through an as cast, so a null argument or an object of another type reaches
